The column-40 excise tests cannot show that excise really comes from column 40. The goods item and its only document share the same code, cost and weight, so a calculation that reads the goods item passes exactly like one that reads the document. The tests should tell the two sources apart: by cost, by which side carries the excisable code, and when an excisable document sits beside a non-excisable one. All existing checks and their inconclusive outcomes must remain. Without this, a regression in the choice of source would go unnoticed.

The excise test for column 40 promises more than it proves. Its message says the excise base must be calculated from the column-40 cost, and it compares the first excise line's TaxBase with 1000. But the helper that builds the data puts the same customsCost into g45 of the goods item and into CustomsCost of the document, and the comment above the assertion says so outright. The number 1000 is therefore right whichever of the two the calculation reads.

The same holds for the code. The helper takes one tnved and assigns it to g33 and to TNVEDCode of the document. When that code is excisable, both sides are excisable; when it is not, neither is. The positive and negative tests together show that excise depends on the rates for a code, but not on whose code it is.

A concrete input makes this plain. With the present data, g45 is 1000 and the document's CustomsCost is 1000. If the calculation wrongly took its base from g45, TaxBase would be 1000 and the assertion would pass. With a goods cost of 7000 and a document cost of 1000, the same mistake gives 7000 against an expected 1000, far outside the 0.01 tolerance, and the test fails as it should.

So the first need is to separate the two in the test data. I give the goods item a fixed cost of 7000 and a fixed weight of 700, and let each document bring its own values. Those figures are chosen so that no document, and no sum of the documents I use, equals them: the documents cost 1000 and 2500, which together make 3500. Any wrong source then leaves a recognisable number in the failure.

That means splitting the builder. One helper creates the declaration and the goods item from a date and a code; another adds a calculable column-40 document with its own code, cost and weight. I considered keeping a single helper with extra parameters for the goods side, but two decimal costs and two weights in a row are easy to swap by accident, and a second document would still need another way in. Adding documents after construction keeps the order the helper has now, where the document goes in after IsLoaded is set back to true.

With the split in place, the cases that matter can be written down. The first is a goods item with a non-excisable code and a document with an excisable one. If excise is taken from column 40, there must be an excise line with a base of 1000. A calculation that looks up rates by g33 finds nothing and fails on the missing line.

The second is the mirror image: an excisable g33 and a non-excisable document. The expected result is no excise line. This is the case where an accidental fallback to the goods item would charge excise that the column does not justify, and today's negative test cannot reach it because its goods code is non-excisable as well.

The third puts two documents in the column, an excisable one at 1000 and a non-excisable one at 2500. The base must stay 1000. I compare the largest base rather than the first, because a calculation that pools both costs would give 3500, and one that charges the second document separately could give a line of 2500 behind a correct first line. Either shows up in the maximum. The presence check comes first, so an empty result fails with a readable message rather than an exception from Max.

The line filter stays as it is: payment items of type ExcisePayment with LineNumber 1. I move it into one helper that returns the bases, since five tests now need it. I am not certain what LineNumber counts when there are several documents, so the excisable document goes in first, which is the safer order under either reading. An excise line with another number would still escape the mixed case, and that limit is worth keeping in mind.

Returning the bases rather than the lines themselves is deliberate. The tests need only the presence, the count and the TaxBase of these lines, and the present comparison already treats TaxBase as a decimal. A list of decimals is enough for every assertion and keeps the helper's signature simple.

Several tests now need one code of each kind, so the lookup with its inconclusive stop also deserves a single home for each kind. The candidate codes, their order, the date argument, Guid.Empty and both messages carry over unchanged. Assert.Inconclusive throws, so a code that comes back is never null and the goods item is still built only when a candidate was found. Repeating the five candidates in every new test would invite the lists to drift apart.

The two GetRates tests keep their purpose. They place non-null RateInfo placeholders in SelectedExcise and SelectedExcise2 and expect both to be cleared, and they still stop as inconclusive when the regime has no excise for import. Their goods item keeps an excisable code, which is what makes a null selection meaningful; only its cost and weight now differ from the document's. I expect that to make no difference to which rates are picked, though it should be confirmed when the tests run.

The expectations in the new cases follow from the setting's stated meaning and from the existing assertion message, not from the calculation code, so they still have to be checked against it. If one fails, the first question is whether the calculation reads the goods item where it should read the document, and the expected value should not simply be adjusted to match. Rates come from the database, so where it lacks a fitting code the new cases end as inconclusive, like the old ones.

Nothing outside the tests is affected. The class name appears as a string in the base test class, so I leave it alone, along with the existing test names. The file's opening comment mentions a goods item with one document, which stops being true, so it has to say that there can be two and that their codes and costs can differ from those of the goods item.

@@ -1,10 +1,11 @@
 /*
  * Tests how excise is handled for a goods item in an import declaration with regime code "40"
  * while the global "calculate G47 from column 40" setting is on. Each test wraps its work in a
- * scope that sets that flag and restores the old value afterwards. Each test picks a TN VED code
- * from a fixed candidate list by asking the rates service, and stops as inconclusive when no
- * candidate fits. It then builds a goods item with one column-40 document and runs either
- * CalcG47Lines or one of the GetRates overloads before checking excise.
+ * scope that sets that flag and restores the old value afterwards. Each test picks its TN VED
+ * codes from fixed candidate lists by asking the rates service, and stops as inconclusive when no
+ * candidate fits. It then builds a goods item with one or two column-40 documents, whose codes and
+ * costs can differ from those of the goods item, and runs either CalcG47Lines or one of the
+ * GetRates overloads before checking excise.
  */
 using System;
 using System.Collections.Generic;
@@ -25,36 +26,28 @@
     [TestClass]
     public class G40ExciseRatesTests : BaseDbTest
     {
+        // No column-40 document in these tests, and no sum of documents, has this cost or weight,
+        // so a value taken from the goods item instead of column 40 is recognisable.
+        private const decimal GoodsCost = 7000m;
+        private const decimal GoodsNetWeight = 700m;
+
         [TestMethod]
         public void CalcStzG40_ExciseAdded_WhenG40HasExcise()
         {
             using (new G47CalcFromG40Scope(true))
             {
                 var date = new DateTime(2024, 6, 1);
-                // Candidates are tried in the order given, and the first one with at least one
-                // excise rate on the date wins.
-                var tnved = FindTnvedWithExcise(date, Guid.Empty, "2203000100", "2402209000", "2208601100", "2710122100", "2204218000");
-                if (tnved == null)
-                {
-                    // Assert.Inconclusive throws, so the goods item below is only built when a
-                    // code was found.
-                    Assert.Inconclusive("Excise rates not found for candidate TN VED codes. Check test DB rates.");
-                }
-                var goody = CreateStzGoodyWithG40(date, tnved, 1000m, 100m);
-
-                goody.CalcG47Lines(true);
-
-                // Only excise payment lines with LineNumber 1 are counted, so excise lines with
-                // other numbers do not affect either excise test.
-                var exciseLines = goody.g47.List.Where(s =>
-                    s.ItemType == G47ItemType.Payment &&
-                    s.PaymentType == PaymentType.ExcisePayment &&
-                    s.LineNumber == 1).ToList();
-
-                Assert.IsTrue(exciseLines.Any(), "Ожидалась строка акциза при расчете от графы 40 для акцизного товара.");
-                // The expected base 1000 is the customsCost passed to CreateStzGoodyWithG40, which
-                // goes into both g45 and the column-40 document, checked within 0.01.
-                Assert.AreEqual(1000m, exciseLines.First().TaxBase, 0.01m, "Основа акциза должна рассчитываться от стоимости графы 40.");
+                var tnved = RequireTnvedWithExcise(date);
+                var goody = CreateStzGoody(date, tnved);
+                AddG40Document(goody, date, tnved, 1000m, 100m);
+
+                goody.CalcG47Lines(true);
+
+                var exciseBases = GetExciseBases(goody);
+
+                Assert.IsTrue(exciseBases.Any(), "Ожидалась строка акциза при расчете от графы 40 для акцизного товара.");
+                // The expected base 1000 is the cost of the document; g45 holds GoodsCost instead.
+                Assert.AreEqual(1000m, exciseBases.First(), 0.01m, "Основа акциза должна рассчитываться от стоимости графы 40.");
             }
         }
 
@@ -64,26 +57,70 @@
             using (new G47CalcFromG40Scope(true))
             {
                 var date = new DateTime(2024, 6, 1);
-                // The opposite search: the first candidate for which the rates service returns no
-                // excise rate.
-                var tnved = FindTnvedWithoutExcise(date, Guid.Empty, "0101210000", "8471300000", "6109100000", "0701900000", "9403609000");
-                if (tnved == null)
-                {
-                    Assert.Inconclusive("Non-excise TN VED candidates returned excise rates. Check test DB rates.");
-                }
-
-                var goody = CreateStzGoodyWithG40(date, tnved, 1000m, 100m);
-
-                goody.CalcG47Lines(true);
-
-                var exciseLines = goody.g47.List.Where(s =>
-                    s.ItemType == G47ItemType.Payment &&
-                    s.PaymentType == PaymentType.ExcisePayment &&
-                    s.LineNumber == 1).ToList();
+                var tnved = RequireTnvedWithoutExcise(date);
+                var goody = CreateStzGoody(date, tnved);
+                AddG40Document(goody, date, tnved, 1000m, 100m);
+
+                goody.CalcG47Lines(true);
 
                 // Zero lines here, together with the previous test, shows excise depends on the
                 // code's rates rather than always or never being added.
-                Assert.AreEqual(0, exciseLines.Count, "Акциз не должен рассчитываться для неакцизного товара в графе 40.");
+                Assert.AreEqual(0, GetExciseBases(goody).Count, "Акциз не должен рассчитываться для неакцизного товара в графе 40.");
+            }
+        }
+
+        [TestMethod]
+        public void CalcStzG40_ExciseAdded_WhenOnlyG40CodeIsExcise()
+        {
+            using (new G47CalcFromG40Scope(true))
+            {
+                var date = new DateTime(2024, 6, 1);
+                var goody = CreateStzGoody(date, RequireTnvedWithoutExcise(date));
+                AddG40Document(goody, date, RequireTnvedWithExcise(date), 1000m, 100m);
+
+                goody.CalcG47Lines(true);
+
+                var exciseBases = GetExciseBases(goody);
+
+                Assert.IsTrue(exciseBases.Any(), "Акциз должен определяться по коду ТН ВЭД графы 40, а не графы 33.");
+                Assert.AreEqual(1000m, exciseBases.First(), 0.01m, "Основа акциза должна рассчитываться от стоимости графы 40.");
+            }
+        }
+
+        [TestMethod]
+        public void CalcStzG40_NoExcise_WhenOnlyGoodsCodeIsExcise()
+        {
+            using (new G47CalcFromG40Scope(true))
+            {
+                var date = new DateTime(2024, 6, 1);
+                var goody = CreateStzGoody(date, RequireTnvedWithExcise(date));
+                AddG40Document(goody, date, RequireTnvedWithoutExcise(date), 1000m, 100m);
+
+                goody.CalcG47Lines(true);
+
+                Assert.AreEqual(0, GetExciseBases(goody).Count, "Акцизный код графы 33 не должен давать акциз при расчете от графы 40.");
+            }
+        }
+
+        [TestMethod]
+        public void CalcStzG40_ExciseBase_ExcludesNonExciseDocument()
+        {
+            using (new G47CalcFromG40Scope(true))
+            {
+                var date = new DateTime(2024, 6, 1);
+                var exciseTnved = RequireTnvedWithExcise(date);
+                var goody = CreateStzGoody(date, exciseTnved);
+                AddG40Document(goody, date, exciseTnved, 1000m, 100m);
+                AddG40Document(goody, date, RequireTnvedWithoutExcise(date), 2500m, 250m);
+
+                goody.CalcG47Lines(true);
+
+                var exciseBases = GetExciseBases(goody);
+
+                Assert.IsTrue(exciseBases.Any(), "Ожидалась строка акциза для акцизного документа графы 40.");
+                // The largest base is checked: pooled costs would give 3500, and a separate line
+                // for the second document would give 2500.
+                Assert.AreEqual(1000m, exciseBases.Max(), 0.01m, "Стоимость неакцизного документа не должна входить в основу акциза.");
             }
         }
 
@@ -93,12 +130,9 @@
             using (new G47CalcFromG40Scope(true))
             {
                 var date = new DateTime(2024, 6, 1);
-                var tnved = FindTnvedWithExcise(date, Guid.Empty, "2203000100", "2402209000", "2208601100", "2710122100", "2204218000");
-                if (tnved == null)
-                {
-                    Assert.Inconclusive("Excise rates not found for candidate TN VED codes. Check test DB rates.");
-                }
-                var goody = CreateStzGoodyWithG40(date, tnved, 1000m, 100m);
+                var tnved = RequireTnvedWithExcise(date);
+                var goody = CreateStzGoody(date, tnved);
+                AddG40Document(goody, date, tnved, 1000m, 100m);
                 var regime = (sprRegime)BrokerDataClasses.AppData.Dictionarys.GetDictionary(DictID.GTDRegime);
                 // If the regime dictionary has no excise for import under this regime code, a null
                 // result below would prove nothing, so the test stops as inconclusive.
@@ -125,12 +159,9 @@
             using (new G47CalcFromG40Scope(true))
             {
                 var date = new DateTime(2024, 6, 1);
-                var tnved = FindTnvedWithExcise(date, Guid.Empty, "2203000100", "2402209000", "2208601100", "2710122100", "2204218000");
-                if (tnved == null)
-                {
-                    Assert.Inconclusive("Excise rates not found for candidate TN VED codes. Check test DB rates.");
-                }
-                var goody = CreateStzGoodyWithG40(date, tnved, 1000m, 100m);
+                var tnved = RequireTnvedWithExcise(date);
+                var goody = CreateStzGoody(date, tnved);
+                AddG40Document(goody, date, tnved, 1000m, 100m);
                 var regime = (sprRegime)BrokerDataClasses.AppData.Dictionarys.GetDictionary(DictID.GTDRegime);
                 if (!regime.ExciseExists(Direction.Import, ((GTD)goody.MainObject).Regime.RegimeCode))
                 {
@@ -149,7 +180,7 @@
             }
         }
 
-        private static GTDGoody CreateStzGoodyWithG40(DateTime gtdDate, string tnved, decimal customsCost, decimal netWeight)
+        private static GTDGoody CreateStzGoody(DateTime gtdDate, string tnved)
         {
             // The parent declaration supplies the date, import direction, regime code "40" and
             // AutoCalcG47 that the calculation reads.
@@ -160,13 +191,18 @@
             goody.g33 = tnved;
             goody.g37.G37_1 = "40";
             goody.g37.G37_2 = "77";
-            goody.g38 = netWeight;
-            goody.g45 = customsCost;
+            goody.g38 = GoodsNetWeight;
+            goody.g45 = GoodsCost;
             goody.g34.Code = string.Empty;
             goody.IsLoaded = true;
 
-            // The single column-40 document repeats the code, date, cost and weight of the goods
-            // item and is marked calculable, so calculation from column 40 has one source row.
+            return goody;
+        }
+
+        private static void AddG40Document(GTDGoody goody, DateTime gtdDate, string tnved, decimal customsCost, decimal netWeight)
+        {
+            // The document has its own code, cost and weight and is marked calculable, so each call
+            // gives the calculation from column 40 one more source row.
             goody.g40.List.Add(new DocG40(goody)
             {
                 TNVEDCode = tnved,
@@ -176,7 +212,43 @@
                 NetWeightQuantity = netWeight,
                 IsCalculatable = true
             });
-            return goody;
+        }
+
+        private static List<decimal> GetExciseBases(GTDGoody goody)
+        {
+            // Only excise payment lines with LineNumber 1 are counted, so excise lines with other
+            // numbers do not affect the excise tests.
+            return goody.g47.List.Where(s =>
+                s.ItemType == G47ItemType.Payment &&
+                s.PaymentType == PaymentType.ExcisePayment &&
+                s.LineNumber == 1).Select(s => s.TaxBase).ToList();
+        }
+
+        private static string RequireTnvedWithExcise(DateTime date)
+        {
+            // Candidates are tried in the order given, and the first one with at least one excise
+            // rate on the date wins.
+            var tnved = FindTnvedWithExcise(date, Guid.Empty, "2203000100", "2402209000", "2208601100", "2710122100", "2204218000");
+            if (tnved == null)
+            {
+                // Assert.Inconclusive throws, so a returned code is never null.
+                Assert.Inconclusive("Excise rates not found for candidate TN VED codes. Check test DB rates.");
+            }
+
+            return tnved;
+        }
+
+        private static string RequireTnvedWithoutExcise(DateTime date)
+        {
+            // The opposite search: the first candidate for which the rates service returns no
+            // excise rate.
+            var tnved = FindTnvedWithoutExcise(date, Guid.Empty, "0101210000", "8471300000", "6109100000", "0701900000", "9403609000");
+            if (tnved == null)
+            {
+                Assert.Inconclusive("Non-excise TN VED candidates returned excise rates. Check test DB rates.");
+            }
+
+            return tnved;
         }
 
         /// <summary>
